The component panel tests spell out the same user steps by hand each time. Choosing a tree node means fetching a private tree, casting it and looking the node up. Ticking a node for export or import repeats one pair of statements, and every system number name repeats the whole answer to the input dialog. The differences that matter, such as which tree, which button and which name, are buried in that repetition. Have each of these steps described once, so the tests read as a sequence of user actions, with every action, its order and every check unchanged.

Three small rituals recur in these tests. The first is choosing a node: take a private TreeView through Field, cast it, look the node up with Node, and assign SelectedNode. The template choice in NewComponent does this, and so does the frmSystemNo answer, with only the owner, the field name and the text differing. The second is ticking a node and calling a Click handler on the same form, done once for export and once for import. The third is the frmInput answer followed by the button that opens the dialog, written three times in a row in the system number test.

None of this is wrong today; the cost is in reading and upkeep. In the system number block, three long lines are identical except for the text given to Desc, and the three lines between them differ only in the handler name. A reader has to pair them up by eye, and the comment above exists largely to explain that pairing. If the way frmInput is confirmed ever changes, three places need the same correction, and missing one probably leaves a dialog unanswered.

I want one helper per ritual, placed right after Node because two of them are built on it. SelectNode takes the owner, the tree's field name and the text. TickAndPress takes the same three plus the handler to call. PressAndName takes the CSystemNo, the handler and the name to type. Each body is the statements the tests already contain, with the varying values turned into parameters, so nothing new is asked of Field, Call or Answer.

The most obvious alternative is a wrapper around every handler call that passes null and EventArgs.Empty. I decide against it: it shortens each call slightly but leaves the repeated sequences in place, and the sequences are what hide the intent. Another option is one tree helper with a flag for selecting or ticking. Selection and ticking are different gestures, though, and a bare true or false at the call site would say less than the two names do.

SelectNode deliberately stops at the selection and does not go on to a button. In NewComponent the tree and btnAdd_Click belong to the same object, but in the frmSystemNo answer the tree sits in the control held by cSystemNo1 while btn_Ok_Click is called on the dialog itself. Folding the call in would need a second owner parameter that one of the two uses has no need for. TickAndPress has no such split, since both the tree and the button are reached through f in export and in import.

Order matters most in PressAndName. The dialog is modal, so its answer has to be registered before the handler that opens it is called. The helper keeps Answer first and Call second, and it registers one answer per press. I would not register the three answers up front and then press three buttons, because that would rely on how pending answers are queued, which the present code never does.

Take the update step as an example. Today an answer is registered that sets Desc to "J-2" and calls btn_Ok_Click on the dialog, and then btn_Update_Click is called on sys with null and EventArgs.Empty. With PressAndName(sys, "btn_Update_Click", "J-2") the name parameter holds "J-2" when the answer runs, and the same two handlers are called with the same arguments. Each call has its own name parameter, so the lambda for "J-1" cannot pick up a later value.

The export step works the same way. For the pipe created from "给水管", the present lines look that name up in tvComps, set Checked to true and call btn_Export_Click. TickAndPress(f, "tvComps", pipe.Name, "btn_Export_Click") does exactly that, in that order. If no node carries the text, First throws inside Node before Checked is set and before the handler is called, both now and afterwards. SelectNode likewise fails before it changes the selection, so a misspelt template name still stops the test at the lookup rather than adding a component somewhere else.

The comment over the system number steps has to change with them, since it speaks of an answer and the click that follows it as separate statements. It should say instead that each call types the name for its own button. The comment in NewComponent, that the template node is selected first because 新建 adds under the selection, stays true and still explains why the line is there.

No new test is called for, because the existing ones already pin these steps down. The exported row is still looked up by the pipe's name, the import is still expected to give a "-1" name, and the system number test still looks up both "给水系统" and "J-2". What I would check is that all of these tests still pass with their assertions untouched. The helpers are private and static in the test class, so nothing outside it is affected.

@@ -71,6 +71,40 @@
         /// </summary>
         private static TreeNode Node(TreeView tv, string text) { return Nodes(tv.Nodes).First(n => n.Text == text); }
 
+        /// <summary>
+        /// Selects the node with this text in the tree that the owner keeps in the named private
+        /// field, as a user does before pressing a button that acts on the selection.
+        /// </summary>
+        private static void SelectNode(object owner, string tree, string text)
+        {
+            TreeView tv = (TreeView)Field(owner, tree);
+            tv.SelectedNode = Node(tv, text);
+        }
+
+        /// <summary>
+        /// Ticks the node with this text in the owner's tree, then presses the owner's button that
+        /// works on the ticked nodes.
+        /// </summary>
+        private static void TickAndPress(object owner, string tree, string text, string handler)
+        {
+            Node((TreeView)Field(owner, tree), text).Checked = true;
+            Call(owner, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses a system number button and types the name into the frmInput it opens. The
+        /// dialog is modal, so its answer is registered before the button is pressed.
+        /// </summary>
+        private static void PressAndName(CSystemNo sys, string handler, string name)
+        {
+            Answer<frmInput>(f =>
+            {
+                f.Desc = name;
+                Call(f, "btn_Ok_Click", null, EventArgs.Empty);
+            });
+            Call(sys, handler, null, EventArgs.Empty);
+        }
+
         /// <summary>The panel as the program builds it (ActiveStory joins each tree to its property panel), on its 构件 tab.</summary>
         private GCLControls.ActiveStory Story(Form host)
         {
@@ -88,8 +122,7 @@
         private GCLDataSet.UBaseDataRow NewComponent(CComponent comp, string template)
         {
             // 新建 adds under the selected tree node, so the template node is selected first.
-            TreeView tv = (TreeView)Field(comp, "tvComp");
-            tv.SelectedNode = Node(tv, template);
+            SelectNode(comp, "tvComp", template);
             Call(comp, "btnAdd_Click", null, EventArgs.Empty);
             // The row that the control records as current right after adding, which is the new
             // component.
@@ -221,15 +254,13 @@
                 // The library as the program seeds it beside GCL.exe (the test host's folder has none).
                 GCLDataSet modal = (GCLDataSet)Field(f, "modalData");
                 modal.ReadXml(Path.Combine(ProjectManage.ExePath, "template", "CompModals.xml"));
-                Node((TreeView)Field(f, "tvComps"), pipe.Name).Checked = true;
-                Call(f, "btn_Export_Click", null, EventArgs.Empty);
+                TickAndPress(f, "tvComps", pipe.Name, "btn_Export_Click");
                 GCLDataSet.UBaseDataRow exported = Rows<GCLDataSet.UBaseDataRow>(modal.UBaseData).Single(r => r.Name == pipe.Name);
                 // Export must copy every property name and value, in the same order.
                 Assert.Equal(pipe.GetUCompPropertyRows().Select(p => p.Name + "=" + p.Value), exported.GetUCompPropertyRows().Select(p => p.Name + "=" + p.Value));
 
                 ((RadioButton)Field(f, "rbRename")).Checked = true;
-                Node((TreeView)Field(f, "tvModal"), pipe.Name).Checked = true;
-                Call(f, "btn_Import_Click", null, EventArgs.Empty);
+                TickAndPress(f, "tvModal", pipe.Name, "btn_Import_Click");
                 // The library copy has the same name as the existing pipe, so it comes back with a
                 // "-1" suffix and must keep its template and its property and expression counts.
                 GCLDataSet.UBaseDataRow imported = Rows<GCLDataSet.UBaseDataRow>(ds.UBaseData).Single(r => r.Name == pipe.Name + "-1");
@@ -243,14 +274,11 @@
         {
             CSystemNo sys = new CSystemNo { DataSet = ds };
             TreeView tree = (TreeView)Field(sys, "tree_SystemNo");
-            // Each frmInput answer supplies the text for the click that follows it: the system
-            // name, its first item, then J-2 for the update.
-            Answer<frmInput>(f => { f.Desc = "给水系统"; Call(f, "btn_Ok_Click", null, EventArgs.Empty); });
-            Call(sys, "btn_Add_Click", null, EventArgs.Empty);
-            Answer<frmInput>(f => { f.Desc = "J-1"; Call(f, "btn_Ok_Click", null, EventArgs.Empty); });
-            Call(sys, "btn_AddItem_Click", null, EventArgs.Empty);
-            Answer<frmInput>(f => { f.Desc = "J-2"; Call(f, "btn_Ok_Click", null, EventArgs.Empty); });
-            Call(sys, "btn_Update_Click", null, EventArgs.Empty);
+            // Each call types the name for its own button: the system, its first item, then J-2
+            // for the update.
+            PressAndName(sys, "btn_Add_Click", "给水系统");
+            PressAndName(sys, "btn_AddItem_Click", "J-1");
+            PressAndName(sys, "btn_Update_Click", "J-2");
             GCLDataSet.SysCodeRow system = Rows<GCLDataSet.SysCodeRow>(ds.SysCode).Single(r => r.Name == "给水系统"), j2 = Rows<GCLDataSet.SysCodeRow>(ds.SysCode).Single(r => r.Name == "J-2");
             // The system is top-level, J-2 lies under it with code "1", and the panel's current
             // system number is J-2's ID as a string.
@@ -265,8 +293,7 @@
                 sel.AddItem(pipe, true, vdSelection.AddItemCheck.Nochecking);
                 Answer<PelteDor.SystemNo.frmSystemNo>(f =>
                 {
-                    TreeView t = (TreeView)Field(Field(f, "cSystemNo1"), "tree_SystemNo");
-                    t.SelectedNode = Node(t, "J-2");
+                    SelectNode(Field(f, "cSystemNo1"), "tree_SystemNo", "J-2");
                     Call(f, "btn_Ok_Click", null, EventArgs.Empty);
                 });
                 // The frmSystemNo answer picks J-2, and the chosen number is written to each
